When a block type cannot be created or drawn, the error rarely says which block is at fault. An unsupported kind gives only "Тип блока не определен!", and a missing or disposed font or pen on the parent surfaces as a bare GDI+ argument error. A null block name even crashes the caption lookup.

Creation errors should stay ArgumentException but state the block and the rejected kind. Drawing failures caused by the parent's fonts or pen should become InvalidOperationException stating block, kind and resource, with any original error kept inside. A null name should count as empty.

The default branch of CreateType throws an ArgumentException whose whole text is "Тип блока не определен!". It carries neither the rejected value, nor the block it was meant for, nor the parameter name. Block calls this method with itself and its own Kind, so both facts are at hand when the exception is thrown, and both are lost. In a chart with many blocks, that leaves whoever reads the message to search for the bad one by hand.

There are two different ways to reach that branch. Either the value is not a member of BlockKind at all, which probably means bad input, or it is a member that nobody has added to the switch, which is a programming gap. The present text does not separate them, although the remedy is different. Enum.IsDefined tells them apart cheaply, so I let the message say which case it is.

Take a block named "Проверка" and a kind of (BlockKind)42, assuming 42 is not a member. Today the message is "Тип блока не определен!" and nothing more. With my change it reads "Тип блока не определен! Блок "Проверка", значение 42 отсутствует в перечислении BlockKind.", and ParamName is "kind". The framework also appends its usual parameter line to Message. I keep the exception type and the opening sentence, so a handler that catches ArgumentException still works, while a comparison against the complete old text would not.

The drawing helpers have a similar problem. DrawPerformer reads PerformerFont and Pen from Parent, while GetPerformerRect and CalcRects read XPDLFont. All three hand these objects straight on without looking at them. If one is null, the error comes from whichever call first touches it. In CalcRects that is MeasureString, which reports a null argument called "font" and says nothing about the block or about which of its fonts is missing.

A disposed font is worse than a null one. The reference is still valid, but GDI+ rejects it with an ArgumentException that merely says a parameter is not valid. A null check alone would therefore cover only half of the problem. I need a check before use for null, and a catch around the GDI+ work for objects that exist but cannot be used.

I choose InvalidOperationException for both drawing cases. The caller of DrawPerformer passes a Graphics and a Rectangle, and neither of those is wrong when the parent has no font; the state of the parent is. An argument exception would point at the wrong party. The type does change for anyone who catches ArgumentException around painting, which is why the task states it openly. When GDI+ raised the error, I keep it as the inner exception so that its text and stack trace survive.

Suppose a Manual block named "Проверка" has a null XPDLFont and CalcRects runs. Today MeasureString("1", null) throws an ArgumentNullException for "font". With the new lines the exception is an InvalidOperationException saying "Не задан ресурс XPDLFont: блок "Проверка", тип Manual.". If the font is disposed instead, the message begins with "Не удалось использовать ресурс XPDLFont" and the GDI+ exception sits in InnerException.

I considered substituting a default font or pen so that drawing carries on. That would hide a wrongly configured block behind a chart that looks almost right, and it would also make the helpers responsible for disposing objects they invent. I also considered one catch around the whole body of DrawPerformer, but it could not say whether the font or the pen was to blame. Two narrow catches, one for the text and one for the frame, keep that distinction.

The catches are limited to ArgumentException. Other failures, such as an out-of-memory condition or a null Graphics, pass through as they do now, because I have no reason to blame the parent's resource for them. A disposed Graphics can also produce an ArgumentException, so the text claims only that using the resource failed, not that the resource itself is broken. The inner exception is there for anyone who has to look further.

DrawPerformer needs some care with an empty performer. GDI+ measures and ignores an empty string without looking at the font, so a block without a performer can probably be drawn today even when PerformerFont is null. An unconditional check would turn that into a failure. I therefore require the font only when the performer text is non-empty. The pen is always required, because the frame is always drawn, and I check it before any text goes out, so a null pen no longer leaves a label without its frame.

The same method calls sf.Dispose() only after DrawString returns, so an exception skips the disposal and leaves the StringFormat to the finalizer. Since I am now deliberately throwing out of that section, I put the StringFormat in a using block. Normal drawing keeps the same alignment, brush and rectangle, and the text is still drawn before the frame.

The caption has its own gap. Name checks m_Parent for null but then reads m_Parent.Name.Length, so a null block name ends in a NullReferenceException. The nearby comment already says that an empty name falls back to SubstituteData, and a null name means the same thing to the user. I treat it that way and keep the tolerance for a null m_Parent, since Name is virtual and might be called before the field is set. The error texts need the same rule, because describing a faulty block must not itself fail on its name, so both go through one small private method. An unnamed block is described as "блок без имени".

Everything I add is private, so the protected signatures that ImplBlock, ManualBlock, SubProcBlock and BlocksBlock depend on do not move. With usable fonts and pens, the two measuring helpers compute the same values from the same calls. The message texts are in Russian, to match the existing one. The member names PerformerFont, Pen and XPDLFont appear in them unchanged, because those are the words a developer will search for.

A test should pin down the unknown kind first: the type stays ArgumentException, ParamName is "kind", and the message contains both 42 and the block name. The drawing helpers are protected, so their tests probably need a small subclass drawing on a Bitmap. Worth covering are a null XPDLFont in CalcRects and GetPerformerRect, a disposed PerformerFont with a non-empty performer, where InnerException must be set, and a null Pen, where the bitmap must stay untouched. Two more cases guard the tolerant side: an empty performer must not trigger the explicit check for a missing PerformerFont, and a null block name must yield SubstituteData.

@@ -44,7 +44,8 @@
 		public BlockKind Kind{get{return m_Kind;}}
         
 		/// <summary>
-		/// Any kind not listed throws ArgumentException.
+		/// Any kind not listed throws ArgumentException. Its message names the block and the rejected
+		/// value, and tells a value missing from BlockKind from a member that has no subclass here.
 		/// </summary>
 		public static BlockType CreateType(Block parent, BlockKind kind)
 		{
@@ -68,7 +69,10 @@
                     return new BlocksBlock(parent);
 
 				default:
-					throw new ArgumentException("Тип блока не определен!");
+					throw new ArgumentException(
+						string.Format("Тип блока не определен! Б{0}, {1}.",
+							DescribeBlock(parent).Substring(1), DescribeRejectedKind(kind)),
+						"kind");
 			}
 		}
 
@@ -78,8 +82,10 @@
 			{
                 // The caption is the block's own name when it is non-empty, otherwise the
                 // subclass's SubstituteData; if both are empty the caption is an empty string.
-                if (m_Parent != null && m_Parent.Name.Length > 0)
-                    return m_Parent.Name;
+                // A null name counts as empty.
+                string ownName = GetBlockName(m_Parent);
+                if (ownName.Length > 0)
+                    return ownName;
                 return SubstituteData;
 			}
 		}
@@ -117,22 +123,59 @@
 
 		protected void DrawPerformer( Graphics g, Rectangle r)
 		{
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			// роль
-			string dispStr = Geometry.CreateDisplayText(Performer , g, Parent.PerformerFont , r.Size );
-			g.DrawString(dispStr, Parent.PerformerFont , Brushes.Black, r , sf );
-			sf.Dispose();
+			string performer = Performer;
+			Font font = Parent.PerformerFont;
+			Pen pen = Parent.Pen;
+
+			// Both resources are checked before anything is drawn. GDI+ ignores an empty string, so
+			// the font is required only when there is a performer to show.
+			if( performer != null && performer.Length > 0 )
+			{
+				CheckResource( font, "PerformerFont" );
+			}
+			CheckResource( pen, "Pen" );
+
+			using( StringFormat sf = new StringFormat() )
+			{
+				sf.Alignment = StringAlignment.Center;
+				// роль
+				try
+				{
+					string dispStr = Geometry.CreateDisplayText( performer, g, font, r.Size );
+					g.DrawString( dispStr, font, Brushes.Black, r, sf );
+				}
+				catch( ArgumentException ex )
+				{
+					throw CreateResourceError( "PerformerFont", ex );
+				}
+			}
 
 			// рамка
-			g.DrawRectangle( Parent.Pen , r );
+			try
+			{
+				g.DrawRectangle( pen, r );
+			}
+			catch( ArgumentException ex )
+			{
+				throw CreateResourceError( "Pen", ex );
+			}
 		}
 
 		protected Rectangle GetPerformerRect( Graphics g, Rectangle r )
 		{
             // The strip height comes from XPDLFont. For example, r = (0,0,100,60) with a height of
             // 14 gives the strip (0,46,100,14) along the bottom edge.
-            int h = (int)Geometry.SymbolHeight( g , Parent.XPDLFont );
+			Font font = Parent.XPDLFont;
+			CheckResource( font, "XPDLFont" );
+			int h;
+			try
+			{
+				h = (int)Geometry.SymbolHeight( g , font );
+			}
+			catch( ArgumentException ex )
+			{
+				throw CreateResourceError( "XPDLFont", ex );
+			}
 			return new Rectangle( r.Left, r.Bottom - h , r.Width , h );
 		}
 
@@ -195,13 +238,84 @@
 			Rectangle rTmp = r;
 			rTmp.Inflate(-10, -10);
 
-			SizeF szTmp = g.MeasureString("1", Parent.XPDLFont);
+			Font font = Parent.XPDLFont;
+			CheckResource( font, "XPDLFont" );
+			SizeF szTmp;
+			try
+			{
+				szTmp = g.MeasureString("1", font);
+			}
+			catch( ArgumentException ex )
+			{
+				throw CreateResourceError( "XPDLFont", ex );
+			}
 			xpdlRect = new Rectangle(rTmp.X, rTmp.Y, rTmp.Width, (int)Math.Round( szTmp.Height ));
 		
 			nameRect = Rectangle.FromLTRB( xpdlRect.Left, xpdlRect.Bottom, rTmp.Right, rTmp.Bottom );
 		}
 		#endregion
 
+		#region Errors
+
+		/// <summary>
+		/// The block's own name, or an empty string when the block or its name is null.
+		/// </summary>
+		private static string GetBlockName( Block block )
+		{
+			if( block == null || block.Name == null )
+			{
+				return string.Empty;
+			}
+			return block.Name;
+		}
+
+		/// <summary>
+		/// Identifies the block in an error message. The text always starts with the word "блок".
+		/// </summary>
+		private static string DescribeBlock( Block block )
+		{
+			string name = GetBlockName( block );
+			if( name.Length == 0 )
+			{
+				return "блок без имени";
+			}
+			return string.Format( "блок \"{0}\"", name );
+		}
+
+		private static string DescribeRejectedKind( BlockKind kind )
+		{
+			if( Enum.IsDefined( typeof(BlockKind), kind ) )
+			{
+				return string.Format( "значение {0} не поддерживается", kind );
+			}
+			return string.Format( "значение {0} отсутствует в перечислении BlockKind", kind );
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the parent block holds no such font or pen.
+		/// </summary>
+		private void CheckResource( object resource, string resourceName )
+		{
+			if( resource == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Не задан ресурс {0}: {1}, тип {2}.",
+					resourceName, DescribeBlock( m_Parent ), m_Kind ) );
+			}
+		}
+
+		/// <summary>
+		/// Wraps an error raised by GDI+ for a font or pen that is set but cannot be used, for
+		/// example because it is already disposed.
+		/// </summary>
+		private InvalidOperationException CreateResourceError( string resourceName, ArgumentException cause )
+		{
+			return new InvalidOperationException( string.Format(
+				"Не удалось использовать ресурс {0}: {1}, тип {2}.",
+				resourceName, DescribeBlock( m_Parent ), m_Kind ), cause );
+		}
+		#endregion
+
 		#region Actions
 		protected void AddChangeActions()
 		{
